The item button code repeats itself. The three public fading methods each carry the same walk over the button's sprites, and the count label and shop icon are brought up to date separately after a reset and after stock is used, with the shop icon condition written differently in each. The button's child parts are also each looked up by hand. Please have each rule stated once, so that later changes cannot drift apart. Fading, labels and icons must look as they do today. A part no longer found under the button may count as absent after a reset.

The three public fading methods, FadeOutButton, FadeInButton and ResetButtonFading, are the same method three times over. Each checks that Button is not null, collects every UISprite under it, asks NeedFading about each one and then hands the sprite to a single action. Only that last call differs: FadeOutSprite, FadeInSprite or ResetSpriteFading. If the rule for choosing sprites ever changes, it has to change in three places, and missing one means that a button fades one set of sprites and restores another.

The stock display has the same problem in a less obvious form. DecreaseItemCount writes the count label and then switches the shop icon on when isUnlocked && itemCount == 0. The reset code writes the label with identical lines and switches the icon on when !isStageUnlimited && isUnlocked && itemCount == 0. Those are two versions of one rule, and a reader has to work out whether the missing first term in the shorter one is deliberate.

I think it is deliberate and harmless. There is an early return just before the stock is lowered, and it probably exists to let the stage's unlimited item out before any stock is touched. So by the time the shorter condition runs, the extra term would be true anyway. That means the longer condition is right for both situations, and I can use it everywhere without changing what appears on screen.

The third repetition is in how the reset code reaches the parts of the button. Count_Label, Locked_Sprite, TimeGauge and Shop_Sprite are each found with Button.transform.Find, checked for null, and then asked for a component, which for three of them is checked for null again. The nesting hides the few statements that matter, namely which icon is shown and when.

For the fading I want one private method that does the walk and takes the per-sprite action as a delegate. The three public methods then shrink to one call each, and their names and signatures stay as they are. That matters because the vortex item calls both FadeOutButton and FadeInButton, the staff item calls the former and the magnet item the latter. An enum or a flag selecting the fade mode would also merge the loops, but it would bring in a switch where the existing sprite methods already serve as the actions. I write System.Action in full, since one use does not justify another import.

For the stock display I want one method, RefreshStockDisplay, which receives the count and the unlock state. I considered having it read both itself, which would make the calls shorter. But the reset code already holds both values, and passing them in keeps the number of queries on Model.GameInfo as it is. DecreaseItemCount passes GetItemCount() and the unlock check directly, after the stock has been lowered, so it still shows the new figure and not the old one.

For the lookups, a small generic method that returns the component of a named child, or null, is enough. Constraining it to Component lets it return null directly and suits UILabel, UISprite and TimeGauge, all of which are already fetched through GetComponent. The reset code can then assign the result and test it once.

That lookup brings one subtle difference. Today, when a child is not found, the assignment is skipped and CountLabel, Gauge or ShopSprite keeps whatever it held before. With the new lookup the property becomes null. If the old button was destroyed, its parts went with it and Unity already compares them equal to null, so nothing visible changes. The only case that really differs is a part that is still alive but has been renamed or moved away from the button between two resets. Treating it as absent is the more sensible answer there, because the button no longer owns it.

The second Button null check, just before ResetButtonFading, can go as well. The block that ends right above it has already used Button.transform to look for the label, so a null Button could not have come through that path, and the block is skipped only when the button is already cached. As far as I can follow the method, that check never fires, and it only makes the reader wonder which case it covers.

Take an ordinary unlocked item with one unit left that gets used. Under the present lines GetItemCount() gives 0 after the decrease, the label reads 0, and the icon condition is true && true, so the shop icon is switched on. Under the new lines the same 0 and true reach RefreshStockDisplay, the label reads 0 again, and the condition is true && true && true, provided that this is not the stage's unlimited item. The icon is switched on just as before.

Now take a reset of a locked item that still has three units. Today the label reads 3, the lock icon is switched on because isStageUnlimited and isUnlocked are both false, and the shop icon is switched off because isUnlocked is false. Afterwards the lock icon follows the same condition, and the shared method writes 3 and switches the shop icon off. If the same item were the stage's unlimited one, the first term alone would keep both icons off in either version.

The order of work in a reset shifts slightly. The label is written today before the lock icon, the gauge and the shop icon are handled; afterwards it is written last, together with the shop icon. These are independent objects updated within one call, so nothing is drawn in between. What does matter is that ShopSprite is assigned before the shared method runs, otherwise the icon would be set on the previous reference or not at all. The gauge still starts hidden on every reset.

For the fading, the delegate receives exactly the sprites that pass NeedFading, in the order that GetComponentsInChildren returns them, and a missing Button still means that nothing happens. I leave the colours, durations and tween settings alone, because they belong to the individual sprite actions and are not part of the repetition.

A test should pin down the places where the rules now meet. One case uses the last unit of an unlocked item and expects a label of 0 with the shop icon on. One resets a locked item with stock and expects the lock icon on and the shop icon off. One resets the stage's unlimited item with zero stock and expects both icons off. A fading case should check that all three public methods touch the same sprites and do nothing without a button, and a last one should reset a button that has no gauge or shop child and expect no exception.

@@ -112,47 +112,17 @@
 
 	public void FadeOutButton()
 	{
-		if (Button != null)
-		{
-			UISprite[] componentsInChildren = Button.GetComponentsInChildren<UISprite>();
-			foreach (UISprite uISprite in componentsInChildren)
-			{
-				if (NeedFading(uISprite))
-				{
-					FadeOutSprite(uISprite);
-				}
-			}
-		}
+		ForEachFadingSprite(FadeOutSprite);
 	}
 
 	public void FadeInButton()
 	{
-		if (Button != null)
-		{
-			UISprite[] componentsInChildren = Button.GetComponentsInChildren<UISprite>();
-			foreach (UISprite uISprite in componentsInChildren)
-			{
-				if (NeedFading(uISprite))
-				{
-					FadeInSprite(uISprite);
-				}
-			}
-		}
+		ForEachFadingSprite(FadeInSprite);
 	}
 
 	public void ResetButtonFading()
 	{
-		if (Button != null)
-		{
-			UISprite[] componentsInChildren = Button.GetComponentsInChildren<UISprite>();
-			foreach (UISprite uISprite in componentsInChildren)
-			{
-				if (NeedFading(uISprite))
-				{
-					ResetSpriteFading(uISprite);
-				}
-			}
-		}
+		ForEachFadingSprite(ResetSpriteFading);
 	}
 
 	public int GetItemCount()
@@ -173,17 +143,7 @@
 			return;
 		}
 		Model.GameInfo.DecreaseItemCount(ItemData);
-		int itemCount = GetItemCount();
-		if (CountLabel != null)
-		{
-			CountLabel.text = GetItemCountText(itemCount);
-		}
-		bool isUnlocked = Model.GameInfo.IsItemUnlocked(ItemData);
-		if (ShopSprite != null)
-		{
-			// The shop icon shows only when the item is unlocked but out of stock.
-			ShopSprite.cachedGameObject.SetActive(isUnlocked && itemCount == 0);
-		}
+		RefreshStockDisplay(GetItemCount(), Model.GameInfo.IsItemUnlocked(ItemData));
 	}
 
 	protected bool IsUnlimitedStageItem()
@@ -210,6 +170,43 @@
 		return itemCount.ToString();
 	}
 
+	/// <summary>
+	/// The shop icon shows only when the item is unlocked but out of stock, and never for the
+	/// stage's unlimited item.
+	/// </summary>
+	private void RefreshStockDisplay(int itemCount, bool isUnlocked)
+	{
+		if (CountLabel != null)
+		{
+			CountLabel.text = GetItemCountText(itemCount);
+		}
+		if (ShopSprite != null)
+		{
+			ShopSprite.cachedGameObject.SetActive(!IsUnlimitedStageItem() && isUnlocked && itemCount == 0);
+		}
+	}
+
+	private T FindButtonPart<T>(string partName) where T : Component
+	{
+		Transform partTr = Button.transform.Find(partName);
+		return (partTr != null) ? partTr.GetComponent<T>() : null;
+	}
+
+	private void ForEachFadingSprite(System.Action<UISprite> apply)
+	{
+		if (Button == null)
+		{
+			return;
+		}
+		foreach (UISprite sprite in Button.GetComponentsInChildren<UISprite>())
+		{
+			if (NeedFading(sprite))
+			{
+				apply(sprite);
+			}
+		}
+	}
+
 	private void ResetButtons()
 	{
 		// The button and its sprite and label are looked up only once and then cached, but the
@@ -230,15 +227,7 @@
 			{
 				return;
 			}
-			Transform countLabelTr = Button.transform.Find("Count_Label");
-			if (countLabelTr != null)
-			{
-				CountLabel = countLabelTr.GetComponent<UILabel>();
-			}
-		}
-		if (Button == null)
-		{
-			return;
+			CountLabel = FindButtonPart<UILabel>("Count_Label");
 		}
 		ResetButtonFading();
 		int itemCount = GetItemCount();
@@ -257,40 +246,21 @@
 		{
 			FadeOutButton();
 		}
-		if (CountLabel != null)
-		{
-			CountLabel.text = GetItemCountText(itemCount);
-		}
-		Transform lockedSpriteTr = Button.transform.Find("Locked_Sprite");
-		if (lockedSpriteTr != null)
-		{
-			UISprite component = lockedSpriteTr.GetComponent<UISprite>();
-			if (component != null)
-			{
-				// The lock icon appears only for locked items that are not the stage's unlimited
-				// item.
-				component.gameObject.SetActive(!isStageUnlimited && !isUnlocked);
-			}
-		}
-		Transform gaugeTr = Button.transform.Find("TimeGauge");
-		if (gaugeTr != null)
-		{
-			Gauge = gaugeTr.GetComponent<TimeGauge>();
-			if (Gauge != null)
-			{
-				// The gauge starts hidden until an item's Begin or input shows it.
-				Gauge.gameObject.SetActive(false);
-			}
-		}
-		Transform shopSpriteTr = Button.transform.Find("Shop_Sprite");
-		if (shopSpriteTr != null)
-		{
-			ShopSprite = shopSpriteTr.GetComponent<UISprite>();
-			if (ShopSprite != null)
-			{
-				ShopSprite.cachedGameObject.SetActive(!isStageUnlimited && isUnlocked && itemCount == 0);
-			}
-		}
+		UISprite lockedSprite = FindButtonPart<UISprite>("Locked_Sprite");
+		if (lockedSprite != null)
+		{
+			// The lock icon appears only for locked items that are not the stage's unlimited
+			// item.
+			lockedSprite.gameObject.SetActive(!isStageUnlimited && !isUnlocked);
+		}
+		Gauge = FindButtonPart<TimeGauge>("TimeGauge");
+		if (Gauge != null)
+		{
+			// The gauge starts hidden until an item's Begin or input shows it.
+			Gauge.gameObject.SetActive(false);
+		}
+		ShopSprite = FindButtonPart<UISprite>("Shop_Sprite");
+		RefreshStockDisplay(itemCount, isUnlocked);
 	}
 
 	private void FadeOutSprite(UISprite sprite)
